A setting cell carries a minimum, a maximum and a step size, but only as text, and it cannot say whether a proposed value respects them. Every caller has to turn the strings into numbers and repeat the comparison, and may do so differently. A cell should be able to tell, for a numeric value given as text, whether it lies within the limits, whether it falls on the step counted from the minimum, and whether both hold. A missing or non-numeric limit or step restricts nothing. What the existing properties store and return must not change.

The cell today is a holder for its limits and nothing more. The comment above the getter of MaxValue says so outright: the limits are kept as strings and are never compared or parsed in this class. The setters for the minimum and the step size do one thing, which is to turn null into an empty string. So the object that owns the limits cannot answer the one question limits exist for, namely whether a given value is allowed.

That matters because the strings invite mistakes. Take a cell with minimum "1", maximum "10" and step "0.5". Under the present lines a caller who wants to test "9" gets back the text "1" and the text "10" and is on its own. Compared as text, "9" sorts after "10" and looks too large. Compared as numbers it is fine. Nothing in the class steers the caller towards the second reading.

I know that the program copies the minimum, maximum and step size from one cell object to another as strings, and that a validator hands them to a numeric dialog in the same form. The limits therefore travel with the cell, and the cell is the natural place for the check. I want to leave the string properties exactly as they are, since those copies depend on them.

I see three questions worth answering. IsInRange tells whether a value lies between the minimum and the maximum, both ends included. IsOnStep tells whether it falls on the step grid. MeetsLimits asks for both at once. Keeping the first two public lets a dialog explain which rule was broken, while a caller that only needs a yes or no has a single call to make.

The other design I consider is to parse in the setters and store the numbers next to the strings. The backing fields are reached through plain assignments such as the one to m_minValue, and this is a class whose style allows a derived class to write such a field directly. A stored number could then disagree with its string. Parsing at the moment of the check costs very little and always reflects the current text, so I go that way.

For the numeric type I choose decimal rather than double. Step sizes such as "0.1" have no exact binary form, and a remainder taken in double would reject "0.3" on a step of "0.1" because a residue just short of a whole step is left over. In decimal, 0.3 % 0.1 is exactly zero. The price is a smaller range, but settings that a person edits are unlikely to come near the end of it.

Parsing uses the invariant culture, so the same cell gives the same answer on every workstation. The number style is Float, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. That last part is deliberate: with separators allowed, "1,5" would quietly be read as 15. Here it fails to parse and is refused when there is a limit to meet. That the stored limits use a point is probably so, but it still has to be checked against real setting data.

A limit that is null, empty or not a number imposes nothing. Null is what MaxValue holds until it is assigned, and an empty string is what the minimum setter stores for null, so both are ordinary states and not errors. If neither limit is a number, IsInRange returns true before it even looks at the candidate. If at least one is, a candidate that is not a number returns false, because it cannot be shown to respect the limit.

The step needs an origin, and I take the minimum, falling back to zero when the minimum is not a number. With minimum "1" and step "2" the allowed values are then 1, 3, 5, which is what someone stepping up from the bottom of the range arrives at. A step of zero or below describes no grid, so it is treated like a missing one. That also keeps the remainder from dividing by zero.

The obvious formula subtracts the origin from the candidate and takes the remainder. I take the remainder of each first, then subtract, then take the remainder again. This keeps the operands of the subtraction smaller than the step, so a huge typed value with a negative minimum does not overflow there. It also handles signs: with minimum "-1" and step "2", the value "3" gives 1 minus -1, which is 2, and the final remainder is 0, so it is accepted. The value "2" leaves 1 and is refused.

Going back to the first cell under the new lines, "9" is in range and on the step, so MeetsLimits returns true. "9.3" is in range, but its remainder against 0.5 is 0.3 while that of the minimum is 0, so IsOnStep returns false and so does MeetsLimits. "10.25" already fails IsInRange, since it is above 10. "10" itself passes, because the upper bound is inclusive.

One trap is text cells. The validator also uses the first character of MaxValue as the highest allowed character, so a maximum of "9" can mean a character and not a number. The string alone does not reveal which is meant. I would rather not guess from Type, because I would need to be sure which data types count as numeric. The documentation of the range check says it is meant for cells with numeric limits, and the caller, who already knows the type, decides when to ask.

CheckLimitations needs a word too. It is a boolean held as a ValueType, and its description says it helps to perform a check before the value is set. I keep the new checks independent of it: they answer from the limits alone, and whether to ask remains the caller's decision. Its comment should say this, or a reader will assume that clearing the flag silences the checks. The comment over MaxValue also has to change, since the limits are now parsed here. The candidate is compared as given, without applying the unit or the multiplier, so it must be on the same scale as the limits.

Tests should pin down the inclusive ends, one limit present without the other, both missing, and a non-numeric limit next to a numeric one. For the step they should cover "0.3" on "0.1", a nonzero minimum as origin, a negative minimum, and a step of "0". A run under a culture with a decimal comma should give the same answers, with "1,5" refused by a limited cell. Finally, the three string properties should return the same text before and after a check, since the checks only read the fields.

@@ -1,6 +1,7 @@
 namespace Studio.Data.Driver.File
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Class that describes a control setting type, that is used by specific family drivers and features with additional values of the family settings
@@ -21,6 +22,7 @@
 		/// boolean value which help to performe before setting check for the value of the cell.
 		/// Can be used in cases when there are some limitations for the value of cell depending on the
 		/// another cells value.
+		/// IsInRange, IsOnStep and MeetsLimits do not read this value, the caller decides when to check.
 		/// </summary>
 		public ValueType CheckLimitations;
 
@@ -68,7 +70,7 @@
         /// </summary>
         public string MaxValue
         {
-            // These limits are kept as strings and are never compared or parsed in this class.
+            // The limits are kept as strings; they are read as numbers only while a value is checked.
             get
             {
                 // Null until assigned; the constructor leaves it unset.
@@ -98,6 +100,33 @@
         }
 
         /// <summary>
+        /// Checks whether a value lies between the minimum and the maximum value of the cell, both included.
+        /// Meant for cells with numeric limits; a limit that is not a number restricts nothing.
+        /// </summary>
+        /// <param name="candidate">The value to check, on the same scale as the limits</param>
+        /// <returns>False if the value breaks a limit, or if there is a limit and the value is not a number</returns>
+        public bool IsInRange(string candidate)
+        {
+            decimal minimum;
+            decimal maximum;
+            bool hasMinimum = TryReadNumber(this.m_minValue, out minimum);
+            bool hasMaximum = TryReadNumber(this.m_maxValue, out maximum);
+
+            if (!hasMinimum && !hasMaximum)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(candidate, out number))
+            {
+                return false;
+            }
+
+            return (!hasMinimum || number >= minimum) && (!hasMaximum || number <= maximum);
+        }
+
+        /// <summary>
         /// Property to get and set the unit of the cell
         /// </summary>
         public string Unit
@@ -128,6 +157,37 @@
                 // Null is stored as an empty string.
                 this.m_stepSize = null == value ? string.Empty : value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value falls on the step size of the cell, counted from the minimum value,
+        /// or from zero if the minimum value is not a number.
+        /// </summary>
+        /// <param name="candidate">The value to check, on the same scale as the limits</param>
+        /// <returns>False if the value is off the step, or if there is a step and the value is not a number</returns>
+        public bool IsOnStep(string candidate)
+        {
+            decimal step;
+            if (!TryReadNumber(this.m_stepSize, out step) || step <= 0)
+            {
+                // Without a positive step every value is allowed.
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(candidate, out number))
+            {
+                return false;
+            }
+
+            decimal origin;
+            if (!TryReadNumber(this.m_minValue, out origin))
+            {
+                origin = 0;
+            }
+
+            // Taking the remainders first keeps the difference small for very large values.
+            return ((number % step) - (origin % step)) % step == 0;
         }
 
         /// <summary>
@@ -163,5 +223,27 @@
                 this.m_type = null == value ? ISetting.tagDataType.eInvalidType : value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a value respects the minimum, the maximum and the step size of the cell
+        /// </summary>
+        /// <param name="candidate">The value to check, on the same scale as the limits</param>
+        /// <returns>True if the value is in range and on the step</returns>
+        public bool MeetsLimits(string candidate)
+        {
+            return this.IsInRange(candidate) && this.IsOnStep(candidate);
+        }
+
+        /// <summary>
+        /// Reads a number independently of the regional settings of the computer
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="number">The number, or zero if the text is not a number</param>
+        /// <returns>True if the text is a number</returns>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Float allows no group separators, so "1,5" is refused and not read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 	}
 }
